While a line end is dragged towards the edge of a scrolled page, only the handle itself is scrolled into view, so the user cannot see what lies just beyond it. Let an adorner ask for extra visible space around the dragged handle. Adorners that ask for nothing must scroll as they do today.

After each run of ResizingCommand, the drag handler calls thumb.BringIntoView() with no argument. That asks the surrounding scroller for the thumb's own area and nothing more. A scroller that moves by the smallest amount then stops with the handle flush against the edge of the view. The user is placing a line end against page content, and the content on the far side of the handle is the part that stays hidden.

WPF already has an overload of BringIntoView that takes a rectangle in the element's own coordinates, and that rectangle may reach outside the element. I therefore add a BringIntoViewMargin property to the adorner and pass a rectangle grown by that amount on all four sides. It sits next to IsResigingRaiseOnShiftChange as another plain auto-property, because it is likewise a setting for how a drag behaves. A fixed margin would be shorter, but it would change scrolling for every existing adorner. Making the thumb larger would change its look and its hit area.

Take a thumb that measures 10 by 10 and sits at the right edge of the view. Today the request covers just those 10 by 10 units, so nothing to its right is revealed. With a margin of 20 the request becomes a rectangle at (-20, -20) with size 50 by 50, so the scroller is asked for 20 more units on each side. With the margin at 0 the call is still the one without arguments.

Zero is the natural default of the property, so CDtLineAnnotationThumb, which creates the adorner and sets its commands, needs no change. A negative or NaN margin fails the greater-than-zero check and falls back to the plain call, which also avoids building a rectangle with a negative size. Near the end of the document the scroller probably cannot supply the whole margin and shows what it can. A test should listen for RequestBringIntoView during a drag and check the target rectangle for margins of 0, 20 and -5.

@@ -201,6 +201,17 @@
         /// and the new modifier state only reaches the command on the next mouse move.
         /// </summary>
         internal bool IsResigingRaiseOnShiftChange { get; set; }
+
+        #endregion
+
+
+        #region BringIntoViewMargin Property
+
+        /// <summary>
+        /// Extra space, on every side of the dragged thumb, that is scrolled into view with it.
+        /// At the default of 0, or any value not above 0, only the thumb itself is requested.
+        /// </summary>
+        internal double BringIntoViewMargin { get; set; }
 
         #endregion
 
@@ -735,8 +746,17 @@
                             thumb.HandleType, io_eventArgs.HorizontalChange, io_eventArgs.VerticalChange, Keyboard.Modifiers);
                         this.ResizingCommand.Execute(commandData, this);
                         // After the command has run, the dragged thumb is scrolled into view so
-                        // the handle stays visible.
-                        thumb.BringIntoView();
+                        // the handle stays visible, with the margin around it if one is set.
+                        double margin = this.BringIntoViewMargin;
+                        if (margin > 0)
+                        {
+                            thumb.BringIntoView(new Rect(-margin, -margin,
+                                thumb.ActualWidth + margin * 2, thumb.ActualHeight + margin * 2));
+                        }
+                        else
+                        {
+                            thumb.BringIntoView();
+                        }
                     }
                 }
             }
